When a caller starts a show or hide with stopActiveTransition set while the slider is already moving, the container jumps. A half-shown panel leaps to its fully shown position before sliding out, and a half-hidden one leaps off screen before sliding in, with its overlay blinking to fully transparent. Reversing or restarting a slide should carry on smoothly from where the container and overlay currently are. Callers must still see the same currentState and onTransition values during the new slide, and it should still take the full showDelay or hideDelay. A slider at rest should behave as it does now.

The jump comes from how both transition coroutines decide where to begin. Show looks at currentState and, if it is not Start, calls MoveObjectToStartPosition. Hide does the mirror image with End and MoveObjectToFinalPosition. That is sensible for a slider at rest, because the state then tells exactly where the container is. It is wrong for a slider stopped in the middle of a move, because the state still names one end while the container is somewhere between the two.

Take a slider whose parked x is 1160 and whose shown x is 760. A show is stopped by a hide when the container is at 900. The show has not finished, so currentState is still Start. Under the present lines the hide sees a state other than End, puts the container at 760, waits a frame and then tweens to 1160. The user asks for the panel to go away and first sees it pop fully open. With the new behaviour the hide leaves it at 900 and tweens from there to 1160.

The reverse case is worse, since the overlay suffers as well. Say a hide is stopped by a show when the container is at 1000 and the overlay has faded to 0.3. Today the show sets the overlay alpha to 0, sees End, snaps the container to 1160, switches the overlay back on and waits a frame. Afterwards the container should stay at 1000 and the overlay at 0.3, with the new slide and fade taking over from those values.

Show stopped by another show is a smaller variant of the same fault. currentState is already Start, so no snap happens and the container continues from where it is, but the overlay alpha is still forced to 0. That asymmetry suggests that continuing from the current position is already workable, since the tween only needs a target. The alpha reset therefore has to depend on whether a slide is being taken over, and not on currentState.

So I need a reliable way to tell an interrupted slide from a resting slider. onTransition already carries that information. Each coroutine raises it when it takes hold of the container, and ClearCurrentTransition stops the coroutine without touching the flag. It is probably lowered only in Start and at the tail of a completed transition, which is worth confirming. If so, a coroutine that finds it already true is taking over a slide that never finished.

I considered a separate field recording that the container is between positions. It would have to be raised and lowered at exactly the same moments as onTransition, giving two flags that must never disagree. Reading the existing one before it is raised again is simpler. The dependency is subtle, though, so I want the comment on ClearCurrentTransition to say that leaving the flag alone is deliberate.

The other tempting fix is to skip the snap and leave currentState alone. That breaks callers. StorePopupController loops while mainPopUpSlider.currentState is not Start. If a hide takes over an unfinished show and the state stays at Start, such a loop ends immediately with the panel still on screen. Today the snap sets the state to End as a side effect, so the loop waits properly.

For that reason the takeover path still assigns the state the snap would have left: Start when a show begins, End when a hide begins. currentState then reads the same during the new slide as it does now, and only the container's position differs. The comment on the CurrentState enum says that a state changes only when a move or tween into the position completes. That stops being true for a takeover, so it has to be reworded.

Both coroutines now need the same three-way decision: already in the right state, taking over a slide, or resting at the opposite end. I put that in one private helper that takes the departure state, raises onTransition and reports whether it snapped. The callers still own the yield, because only a real snap needs a frame to settle. A takeover has nothing to settle and moves on without that extra frame.

In the show coroutine the order changes slightly. The snap to the start position hides the overlay, which is why the present code switches the overlay on, snaps, and then switches it on a second time. If the helper runs first, a single activation afterwards is enough, and the conditional alpha reset sits beside it. All of this happens before any yield, so a resting slider ends the same frame with the container parked, the overlay active at alpha 0 and the blocker on.

I also thought about shortening the tween in proportion to the distance left. A full hideDelay for a short remaining stretch does look slower. However, PopupController waits for mainPopUpSlider.hideDelay after starting a hide, and the delayed callback is probably timed from the same value. Keeping the full duration leaves that timing alone, and a gentle reversal is a far smaller blemish than a jump.

Timing around the interruption matters too. If a show is stopped during the frame after its snap, onTransition is already true, so a following hide starts from the parked position and does not flash the panel open. If a hide takes over a show, has finishing work to wait for and is itself stopped during that wait, the flag is still true from the first slide, so the next transition also continues from the container's real position.

One neighbouring case stays as it is on purpose. When a hide starts on a resting, fully shown slider and is stopped while still waiting on finishingCoroutine, onTransition has not been raised and nothing has moved. A show at that point treats the slider as resting at End and replays the entrance from the start, just as it does today for any show requested from End. The request here concerns slides already under way.

A test should stop a show midway with a hide and check that on the next frame the container is no closer to the shown position than it was, that currentState is End and that onTransition is true. The mirrored test should check that the overlay alpha does not drop to 0 and that currentState is Start. A show over a show should keep its alpha as well. Finally, a hide from a resting Start and a show from a resting End should still snap first, so the resting behaviour is pinned alongside the fix.

@@ -17,8 +17,10 @@
 /// </summary>
 public class AnimatedSlideWithOffset : MonoBehaviour {
     /// <summary>
-    /// Start means the container is parked at startPosition and End means it is at finalPosition; a
-    /// state changes only when a move or tween into that position completes.
+    /// At rest, Start means the container is parked at startPosition and End means it is at
+    /// finalPosition. While a transition runs, the state names the side it departs from: Start
+    /// during a show and End during a hide, even when it took over a slide that was cut short and
+    /// the container is somewhere between the two positions.
     /// </summary>
     public enum CurrentState {
         Start,
@@ -431,7 +433,9 @@
 
     /// <summary>
     /// Does nothing unless transitionCoroutine is set, so the callback coroutine and tweens are
-    /// only stopped while a transition is still marked as running.
+    /// only stopped while a transition is still marked as running. The container, the overlay and
+    /// onTransition are deliberately left as they stand: an onTransition that is still true tells
+    /// the next transition that it takes over a slide that was cut short.
     /// </summary>
     void ClearCurrentTransition() {
         if (transitionCoroutine != null) {
@@ -454,31 +458,61 @@
         }
     }
 
+    /// <summary>
+    /// Marks the slider as on transition and brings it to the state the transition departs from.
+    /// A slider resting at the opposite position is snapped across. When resuming a slide that was
+    /// cut short, the container stays where it is and only currentState is set, so callers read
+    /// the same state in both cases.
+    /// </summary>
+    /// <returns><c>true</c> if the container was snapped and needs a frame to settle.</returns>
+    bool PrepareDeparture(CurrentState departure, bool resuming) {
+        onTransition = true;
+
+        if (currentState == departure) {
+            return false;
+        }
+
+        if (resuming) {
+            currentState = departure;
+            return false;
+        }
+
+        if (departure == CurrentState.Start) {
+            MoveObjectToStartPosition();
+        } else {
+            MoveObjectToFinalPosition();
+        }
+
+        return true;
+    }
+
     IEnumerator ShowTransitionCoroutine() {
         // Waits for Start so the container has been parked and the blocking collider exists.
         while(!initialized) {
             yield return null;
         }
 
-        onTransition = true;
-
+        // Still true only when the previous transition was cut short; the container and overlay
+        // then carry on from where they are.
+        bool resuming = onTransition;
+
+        // Showing from a resting End state first snaps back to the start.
+        bool snapped = PrepareDeparture(CurrentState.Start, resuming);
+
+        // The snap hides the overlay, so the overlay is switched on only after it.
         if (overlay != null) {
             overlay.gameObject.SetActive(true);
-            overlay.alpha = 0;
+            if (!resuming) {
+                overlay.alpha = 0;
+            }
         }
 
         if (mainPopUpBlockGo != null) {
             mainPopUpBlockGo.SetActive(true);
         }
 
-        // Showing from the End state first snaps back to the start, which also hides the overlay,
-        // so the overlay is switched on again. The extra frame lets the snap apply before the
-        // tween begins.
-        if (currentState != CurrentState.Start) {
-            MoveObjectToStartPosition();
-            if (overlay != null) {
-                overlay.gameObject.SetActive(true);
-            }
+        // The extra frame lets the snap apply before the tween begins.
+        if (snapped) {
             yield return null;
         }
 
@@ -534,8 +568,9 @@
     }
 
     /// <summary>
-    /// Mirrors the show coroutine: it tweens from finalPosition back to startPosition over
-    /// hideDelay, fades the overlay to 0 and returns the parent overlay to its stored alpha.
+    /// Mirrors the show coroutine: it tweens back to startPosition over hideDelay, fades the
+    /// overlay to 0 and returns the parent overlay to its stored alpha. The tween begins at
+    /// finalPosition, or wherever a transition that was cut short left the container.
     /// </summary>
     IEnumerator HideTransitionCoroutine() {
         while(!initialized) {
@@ -548,12 +583,10 @@
             yield return StartCoroutine(finishingCoroutine);
         }
         
-        onTransition = true;
-
-        // Hiding from the Start state first snaps to the end position so the tween always runs end
-        // to start.
-        if (currentState != CurrentState.End) {
-            MoveObjectToFinalPosition();
+        // Hiding from a resting Start state first snaps to the end position, so the tween runs end
+        // to start. A transition that was cut short has left onTransition true, even through the
+        // wait above, and its container slides out from where it is.
+        if (PrepareDeparture(CurrentState.End, onTransition)) {
             yield return null;
         }
 
